The component declares six tyre smoke objects (SmokeFL through SmokeRR2) next to the spray objects, but nothing ever uses them. They are never moved under the wheels and cannot be switched on or off. A scene that assigns smoke effects gets particles left wherever they were placed in the editor. Smoke should follow each wheel's contact point the way the sprays do. Other scripts also need a way to turn one wheel's smoke on or off. Because smoke comes from tyre slip rather than engine speed, it should not be forced off at low rpm.

The component has two sets of objects side by side on one public line: six Spray objects and six Smoke objects, one per wheel position. In Update, each wheel that has been handed in through the static WheelFL..WheelRR2 fields gets its Spray object moved to the wheel centre minus its Wheel.radius in world y. The static EnableEmission switch covers the six Spray objects and nothing else. None of the Smoke fields is read anywhere in the class. Whatever a scene assigns to them stays at its editor position and keeps its editor emission setting. The fields were clearly meant to carry tyre smoke under each wheel, and that half of the feature was never written.

Two things are wanted. The smoke under each wheel should follow that wheel, and other code needs a way to switch one wheel's smoke. Positioning belongs in Update next to the spray placement. Switching belongs in a static method shaped like EnableEmission, because the callers that drive these effects, such as Gryaz, are used to calling GroundWheel statically with a wheel string and a flag.

For positioning, the contact point is already computed for the spray in the same block. Gryaz probably wants smoke and spray to come from the same spot. So inside each `if(WheelXX)` block, I copy `SprayXX.transform.position` into `SmokeXX.transform.position` instead of repeating the long radius expression. That keeps the two effects locked together. It also avoids a second `GetComponent<Wheel>()` per wheel per frame. If the contact-point formula ever changes to account for tilt, the smoke picks it up for free. The copy happens after the spray line, so it always sees the current frame's value.

A car can have spray effects without smoke. Some scenes will probably leave the Smoke fields empty, as four-wheel cars already leave the RL2 and RR2 wheels empty. Every smoke line is therefore guarded with `if(SmokeXX)`, using the same implicit Unity object test the wheel checks already use. The spray lines keep their current unguarded behaviour. Changing how a missing spray behaves is not part of this task.

For switching, I considered extending EnableEmission with extra wheel strings such as "SmokeFL". I rejected it. EnableEmission's else branch turns all six sprays off under 700 rpm regardless of the wheel string, so smoke requests routed through it would either be swallowed by that branch or need special-casing inside it. Gryaz already calls EnableEmission with the six plain wheel names, and that contract should stay exactly as it is. A separate static method named EnableSmoke, taking the same wheel strings "FL", "FR", "RL", "RR", "RL2", "RR2" and a bool, is easier to read at the call site and leaves EnableEmission untouched.

EnableSmoke deliberately skips the RpmStepLimit gate. The spray gate ties mud spray to the engine turning fast enough. Smoke is the visual for tyre slip, which can happen with the engine near idle, for example when sliding under braking. If smoke went through the same gate, a caller asking for smoke at 500 rpm would silently get nothing. Leaving the gate out is the reason a separate method is worth having at all.

Inside EnableSmoke, I look up "Sprays" once into a local GroundWheel and pick the matching Smoke field in a switch. Then I set `enableEmission` once, if an object was found. This looks a little different from the repeated `GameObject.Find` lines in EnableEmission, but it sets the same ParticleSystem property. An unknown wheel string leaves the local null, so nothing happens. That matches EnableEmission's documented behaviour for unknown strings when the rpm flag is set. A wheel whose Smoke field is empty is skipped in the same way rather than throwing.

The new method has the same precondition as EnableEmission: an active object named "Sprays" carrying this component must exist. I state that in its summary rather than adding a fallback. A missing "Sprays" object is already fatal for the spray path, and a silent difference between the two methods would be confusing.

Nothing public about existing members changes. The field list stays identical. The scene code enumerates `typeof(GroundWheel).GetFields()` by reflection, and the new method and its locals add no fields, so that enumeration returns what it did before. Main still assigns the six static Wheel fields, and Gryaz's six EnableEmission calls compile and behave exactly as before. They still turn sprays off, and under 700 rpm they still turn all six sprays off.

The comments need updating. The header describes only spray placement and the rpm gate, so I add a sentence saying smoke is placed at the same points and switched without the gate. I also put a summary above the public object fields. It says the Smoke objects are optional, follow their spray, and are controlled by the new static method. That way someone wiring up a scene knows leaving them empty is supported. The existing comment that only FL sets _Cutoff remains true, because smoke never touches the spray material.

Take an example. WheelFL sits at (1, 0.5, 2) with radius 0.35 and SmokeFL is assigned. Today SprayFL moves to (1, 0.15, 2) and SmokeFL stays wherever the scene put it. With the change, SprayFL still goes to (1, 0.15, 2) and SmokeFL goes to (1, 0.15, 2) in the same frame. If SmokeRL2 is left empty on a four-wheel car, WheelRL2 is null, so that block is skipped entirely, exactly as now.

A second example concerns the gate. At 500 rpm, RpmStepLimit is false. `EnableEmission("RL", true)` still turns all six sprays off, unchanged. `EnableSmoke("RL", true)` turns SmokeRL's emission on. At 1500 rpm, `EnableSmoke("RL", false)` turns it off and leaves the sprays alone. `EnableSmoke("XX", true)` does nothing at any rpm.

A test should pin down several behaviours. Smoke objects track their spray position every frame when assigned. Empty Smoke fields cause no exception in Update or in EnableSmoke. EnableSmoke works below 700 rpm while EnableEmission still forces every spray off there. Unknown wheel strings are ignored. The reflected public field set of GroundWheel stays the same.

@@ -4,12 +4,19 @@
  * GryazPower every frame. The static EnableEmission, called from Gryaz, finds the GroundWheel
  * instance on the object named "Sprays" to reach the spray fields. While rpm is under 700, any
  * call turns all six sprays off, whatever wheel or flag it asks for.
+ * The smoke objects, when assigned, are kept at the same contact points as their sprays. The
+ * static EnableSmoke switches one wheel's smoke; it is not gated by rpm, because tyre smoke comes
+ * from slip rather than from engine speed.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class GroundWheel : MonoBehaviour {
 
+	/// <summary>
+	/// The Smoke objects are optional. Any that are assigned follow their spray's position in
+	/// Update and are switched through EnableSmoke; any left empty are skipped.
+	/// </summary>
 	public GameObject SprayFL, SprayFR, SprayRL, SprayRR,SprayRL2, SprayRR2, SmokeFL, SmokeFR, SmokeRL, SmokeRR, SmokeRL2, SmokeRR2;
 	/// <summary>
 	/// These are static so the static method and other scripts can share them. Update skips any
@@ -85,6 +92,47 @@
 
 
 
+	/// <summary>
+	/// Switches the tyre smoke under one wheel. Unlike EnableEmission it ignores RpmStepLimit, so
+	/// smoke can show at any engine speed. Like EnableEmission it looks up "Sprays" by name, so an
+	/// active object with that name and this component must exist. A smoke object left empty is
+	/// skipped, and an unknown wheel string does nothing.
+	/// </summary>
+	public static void EnableSmoke (string wheel, bool enable) {
+
+		GroundWheel ground = GameObject.Find("Sprays").GetComponent<GroundWheel>();
+		GameObject smoke = null;
+
+		switch(wheel){
+
+			case "FL":
+				smoke = ground.SmokeFL;
+				break;
+			case "FR":
+				smoke = ground.SmokeFR;
+				break;
+			case "RL":
+				smoke = ground.SmokeRL;
+				break;
+			case "RR":
+				smoke = ground.SmokeRR;
+				break;
+			case "RL2":
+				smoke = ground.SmokeRL2;
+				break;
+			case "RR2":
+				smoke = ground.SmokeRR2;
+				break;
+
+		}
+
+		if(smoke){
+			smoke.GetComponent<ParticleSystem>().enableEmission = enable;
+		}
+	}
+
+
+
 	void Update () {
 
 		// 700 rpm is the threshold below which every spray is forced off.
@@ -109,22 +157,30 @@
 			// Only FL's renderer sets _Cutoff. Because it writes sharedMaterial, every other
 			// renderer using that same material gets the value too.
 			SprayFL.gameObject.GetComponent<Renderer>().sharedMaterial.SetFloat("_Cutoff", GryazPower);
+			// The smoke sits at the spray's contact point, so it copies the position just set
+			// instead of computing it again.
+			if(SmokeFL){SmokeFL.transform.position = SprayFL.transform.position;}
 		}
 		if(WheelFR){
 			SprayFR.transform.position = new Vector3(WheelFR.transform.position.x, WheelFR.transform.position.y - WheelFR.GetComponent<Wheel>().radius, WheelFR.transform.position.z);
+			if(SmokeFR){SmokeFR.transform.position = SprayFR.transform.position;}
 		}
 		if(WheelRL){
 			SprayRL.transform.position = new Vector3(WheelRL.transform.position.x, WheelRL.transform.position.y - WheelRL.GetComponent<Wheel>().radius, WheelRL.transform.position.z);
+			if(SmokeRL){SmokeRL.transform.position = SprayRL.transform.position;}
 		}
 		if(WheelRR){
 			SprayRR.transform.position = new Vector3(WheelRR.transform.position.x, WheelRR.transform.position.y - WheelRR.GetComponent<Wheel>().radius, WheelRR.transform.position.z);
+			if(SmokeRR){SmokeRR.transform.position = SprayRR.transform.position;}
 		}
 
 		if(WheelRL2){
 			SprayRL2.transform.position = new Vector3(WheelRL2.transform.position.x, WheelRL2.transform.position.y - WheelRL2.GetComponent<Wheel>().radius, WheelRL2.transform.position.z);
+			if(SmokeRL2){SmokeRL2.transform.position = SprayRL2.transform.position;}
 		}
 		if(WheelRR2){
 			SprayRR2.transform.position = new Vector3(WheelRR2.transform.position.x, WheelRR2.transform.position.y - WheelRR2.GetComponent<Wheel>().radius, WheelRR2.transform.position.z);
+			if(SmokeRR2){SmokeRR2.transform.position = SprayRR2.transform.position;}
 		}
 	}
 }
